When the phone's process dies or hangs during a test, the session hands back whatever little text was printed as if it were the screen. The test then fails later on a misleading assertion, or passes if it only checks that something is absent. The phone's error output is thrown away, so the cause is lost. A launch or command that brings no screen should fail right there, saying what was done so far, how the phone ended or how long it was awaited, and what it printed, errors included. Such a failure must not leave the backend or phone running.

The session has one way of learning what the app did: `WaitForScreen` watches the text that arrives after a position and returns it. Its loop has three ways out. A heading has come and the length has been stable for one round, the deadline has passed, or the process has exited. All three lead to the same return, so a caller cannot tell a real screen from the leftovers of a phone that crashed or stopped answering. That is the cause of the problem, and it is the first thing I want to change.

The consequence is worst for negative checks. A test that asserts an error text is absent is satisfied by an empty string, so a dead phone can look like a success. A positive check does fail, but it fails on a missing label, which sends the reader to the page's markup when the real event was an unhandled exception in the app's process.

The explanation exists at run time and is dropped. `Launch` subscribes to `ErrorDataReceived` with an empty handler and starts reading the stream, so the pipe never fills up, but every line of a stack trace disappears. Keeping those lines is cheap. I give each launch its own `StringBuilder`, captured by its handler, so a late line from a process that `Reopen` has just closed cannot end up among the errors of the next one.

Take `Do("tap Pay Now")` on an app that throws while handling the tap and ends with exit code 1. Suppose only the echo of the command gets out. Under the present lines the loop sees `phone.HasExited`, stops, and `Do` returns `tap Pay Now` and a line break. With the change, that text has no line starting with `== `, so `Do` throws an `InvalidOperationException` that says the process ended with exit code 1 after "tap Pay Now", followed by the steps, the echo and the error output.

The second example is a phone that stays alive but never answers. Today `Do` waits its 30 seconds and returns an empty string. After the change it still waits 30 seconds, then throws a `TimeoutException` saying that no screen came within 30 seconds. For a launch the limit is 60 seconds, and the same check applies because `Launch` goes through the same method. I keep two exception types since a crash and a hang are different findings, and both are standard types, so nothing new has to be learned.

I decide on failure by the absence of a heading, not by the reason the loop ended. If the phone prints a complete screen and then exits, or keeps printing up to the deadline after a heading has appeared, the caller still gets the text. Throwing whenever the process has exited would be stricter than necessary and could turn a legitimate last screen into an error. The heading rule already lives in the loop, so I move it into `ShowsScreen` and use it in both places to keep the two answers from drifting apart.

There is a subtlety with a process that has just ended. Output arrives through asynchronous events, so `HasExited` can be true while the last lines are still on their way. If I judged immediately, I could report no screen when one was about to arrive, and I would often miss the stack trace. `WaitForExit()` without a timeout also waits for the redirected streams to reach their end, so I call it once the process is known to be gone. A caller may therefore receive a few final lines that are cut off today, which is the more accurate result.

Writing to a phone that has already gone needs care too. `Do` writes to `StandardInput` without any handling, so a broken pipe surfaces as a bare `IOException` that says nothing about the app. I catch that one exception around the write and let the wait go on. It finds the process ended, finds no heading, and produces the full report. Checking `HasExited` before writing would not be enough, because the process can end between the check and the write.

The failing command alone is often not enough to understand a failure, since screens depend on what was done earlier. I therefore record every step, with each launch entered as "launch", and print the list in the message. The alternative is to dump the entire accumulated output, but after a long test that buries the interesting part. The steps plus the text since the last one are enough to replay the session by hand.

Throwing from these methods changes who owns the cleanup. In `StartAsync` the backend is already running when `session.Launch()` is called, and the caller has no session to dispose if that call throws. The same holds in `SignedInAsync`, where four commands run before the session is returned. Tests hold a session with `await using` only once they have received it. So both methods dispose the session themselves before letting the exception go on, otherwise each failed start would leave a server and possibly a hung phone behind for the rest of the run.

That makes `Quit` run in situations where it was not needed before. If `Process.Start` itself throws, for instance because `dotnet` cannot be found, `phone` is still null, and a null reference error from the cleanup would replace the useful exception. `Quit` returns early in that case. Also, the phone can end between the `HasExited` check and writing "quit", so an `IOException` there is swallowed. The wait of 10000 milliseconds and the kill after it still deal with a phone that does not react.

I considered leaving the return values alone and offering the diagnosis as a separate property that tests could consult. That would protect nothing, because the tests most at risk are the ones whose author did not think of a dead phone. The check has to sit where every command passes. Signatures stay the same, so existing calls such as `phone.Do("tap Bills")` compile as before and get the same text whenever a screen arrives.

One behaviour deserves checking in the existing tests: any that deliberately sends a command which brings no screen would now fail. I think that is unlikely, since such a command already costs the full 30 seconds unless the process ends, but a run of the whole suite has to confirm it. If one exists, it is probably closing the app, and `Reopen` serves that purpose.

A test for this should pin down a few things. A command sent after the phone's process has ended must throw, and the message must name that command and the exit code. A normal command must still return text containing its heading. After a failed command, `Reopen` must be able to start the phone again, and disposing the session must complete without hiding the first exception. The hang is harder to provoke cheaply because of the fixed 30 seconds, so I would leave it to reading unless the limit becomes adjustable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,10 @@
         readonly ProcessStartInfo start;
         Process phone;
         readonly StringBuilder output = new StringBuilder();
+        /// <summary>What the phone wrote to its error stream since its last launch; guarded by output.</summary>
+        StringBuilder errors = new StringBuilder();
+        /// <summary>The launches and commands so far, told when one of them brings no screen.</summary>
+        readonly List<string> steps = new List<string>();
 
         public ParkingServer.State State { get; }
 
@@ -50,7 +55,16 @@
             start.Environment["EVMEZA_SERVER"] = address;
             start.Environment["EVMEZA_DEVICE_DIR"] = Path.Combine(Path.GetTempPath(), "evmeza-phone-" + Guid.NewGuid().ToString("N"));
             var session = new PhoneSession(app, start);
-            session.Launch();
+            try
+            {
+                session.Launch();
+            }
+            catch
+            {
+                // The caller never gets the session, so nobody else can stop the backend and the phone.
+                await session.DisposeAsync();
+                throw;
+            }
             return session;
         }
 
@@ -59,9 +73,13 @@
         {
             int from;
             lock (output) from = output.Length;
+            steps.Add("launch");
+            // A builder per launch: late lines of a closed process stay out of the next one's errors.
+            var said = new StringBuilder();
+            lock (output) errors = said;
             phone = Process.Start(start);
             phone.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            phone.ErrorDataReceived += (s, e) => { };
+            phone.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) said.AppendLine(e.Data); };
             phone.BeginOutputReadLine();
             phone.BeginErrorReadLine();
             First = WaitForScreen(from, TimeSpan.FromSeconds(60));
@@ -80,27 +98,44 @@
         public static async Task<PhoneSession> SignedInAsync()
         {
             var session = await StartAsync();
-            session.Do("tap Log In");
-            session.Do("type Contact=123456789");
-            session.Do("type Password=Parking123");
-            session.Do("tap Log In");
+            try
+            {
+                session.Do("tap Log In");
+                session.Do("type Contact=123456789");
+                session.Do("type Password=Parking123");
+                session.Do("tap Log In");
+            }
+            catch
+            {
+                await session.DisposeAsync();
+                throw;
+            }
             return session;
         }
 
         /// <summary>The screen the app opened on.</summary>
         public string First { get; private set; }
 
-        /// <summary>Types one command and returns the screen printed after it.</summary>
+        /// <summary>Types one command and returns the screen printed after it; throws when none comes.</summary>
         public string Do(string command)
         {
             int from;
             lock (output) from = output.Length;
-            phone.StandardInput.WriteLine(command);
-            phone.StandardInput.Flush();
+            steps.Add(command);
+            try
+            {
+                phone.StandardInput.WriteLine(command);
+                phone.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The phone has gone; the wait below finds that out and tells how it ended.
+            }
             return WaitForScreen(from, TimeSpan.FromSeconds(30));
         }
 
-        /// <summary>What was printed after position from, once a screen has come and the phone has been quiet for a moment.</summary>
+        /// <summary>What was printed after position from, once a screen has come and the phone has been quiet for a moment.
+        /// Throws when the phone ended, or max passed, without a screen.</summary>
         string WaitForScreen(int from, TimeSpan max)
         {
             var deadline = DateTime.UtcNow + max;
@@ -113,21 +148,61 @@
                 lock (output)
                 {
                     now = output.Length;
-                    // Every screen has a heading line ("== page =="); the echo of the command comes before it.
-                    shown = ("\n" + output.ToString(from, now - from)).Contains("\n== ");
+                    shown = ShowsScreen(output.ToString(from, now - from));
                 }
                 if (shown && now == seen)
                     break;
                 seen = now;
             }
-            lock (output) return output.ToString(from, output.Length - from);
+            bool ended = phone.HasExited;
+            if (ended)
+                phone.WaitForExit(); // without a limit it also waits for the last printed lines
+            string printed;
+            lock (output) printed = output.ToString(from, output.Length - from);
+            if (!ShowsScreen(printed))
+                throw NoScreen(printed, ended, max);
+            return printed;
+        }
+
+        /// <summary>Every screen has a heading line ("== page =="); the echo of the command comes before it.</summary>
+        static bool ShowsScreen(string printed) => ("\n" + printed).Contains("\n== ");
+
+        /// <summary>The failure of the last step: how the phone ended or how long it was awaited, and all it said.</summary>
+        Exception NoScreen(string printed, bool ended, TimeSpan max)
+        {
+            string said;
+            lock (output) said = errors.ToString();
+            string OrNothing(string s) => string.IsNullOrWhiteSpace(s) ? "(nothing)" : s.TrimEnd();
+
+            var text = new StringBuilder();
+            text.Append($"The phone showed no screen after \"{steps.Last()}\": ");
+            text.AppendLine(ended
+                ? $"its process ended with exit code {phone.ExitCode}."
+                : $"none came within {max.TotalSeconds} seconds.");
+            text.AppendLine("Steps so far:");
+            foreach (string step in steps)
+                text.AppendLine("  " + step);
+            text.AppendLine("Printed after the last step:").AppendLine(OrNothing(printed));
+            text.AppendLine("Error output since the last launch:").AppendLine(OrNothing(said));
+            if (ended)
+                return new InvalidOperationException(text.ToString());
+            return new TimeoutException(text.ToString());
         }
 
         void Quit()
         {
+            if (phone == null)
+                return; // its process could not be started
             if (!phone.HasExited)
             {
-                phone.StandardInput.WriteLine("quit");
+                try
+                {
+                    phone.StandardInput.WriteLine("quit");
+                }
+                catch (IOException)
+                {
+                    // It ended by itself just now.
+                }
                 if (!phone.WaitForExit(10000))
                     phone.Kill(true);
             }
